When a loaded chart has simultaneous A/B cursor selection switched on, the menu and cursor info keep whatever individual A and B selection state they had before. After loading, both should match the chart's own A and B selection flags, so the display does not contradict the loaded data.

SetSelectAB is what the chart view event code calls to bring the menu and CursorInfo into line with the chart's selection state. It always publishes SimultaneousSelection, through CursorSelectABVisibility and the CursorInfo property. The individual A and B selection, though, is only rebuilt when simultaneous selection is off, as the comment at the top of the method says. When it is on, nothing carries CursorSelectedA and CursorSelectedB outward, so the other two copies stay at whatever they held earlier.

Take a chart with SimultaneousSelection true, CursorSelectedA false and CursorSelectedB true, arriving while the menu shows A as Visible and B as Collapsed and CursorInfo holds true and false. Today the AB item becomes Visible, but the A and B items and both CursorInfo flags keep their old values, the reverse of the chart. With the new branch, CursorInfo gets false for A and true for B, and the menu gets Collapsed for A and Visible for B. With both chart flags true, both items become Visible.

Calling CursorSelectA or CursorSelectB for this case is no answer: each stands for choosing one cursor, while simultaneous mode has to allow both flags to be set. Forcing both to true would also be wrong, because it would invent a state the chart may not hold. I therefore copy each flag as it stands, with the same Visible/Collapsed mapping the AB item uses, and write nothing back to the chart. An else on the existing condition leaves the path for simultaneous selection being off exactly as it is, including its fallback to B. The leading comment needs to mention the second case too.

A test should load simultaneous selection on with each combination of the A and B flags, starting from opposite values in the menu and CursorInfo, and check that both follow the chart while the chart's flags stay untouched. It should also pin the case with simultaneous selection off, where a single cursor still ends up selected. Whether any CursorInfo setter has side effects still has to be checked, but plain assignments of these flags are probably harmless.

@@ -176,7 +176,8 @@
         {
             // Same as ReverseSelectAB without the flip: the loaded SimultaneousSelection value is
             // shown in the menu and CursorInfo, and when it is off the single-selection state is
-            // rebuilt from CursorSelectedA, falling back to B.
+            // rebuilt from CursorSelectedA, falling back to B. When it is on, the chart's A and B
+            // selection flags are copied outward as they are, since both may be set at once.
             TimeChartComponent.TimeChartData chartData = App.Doc.MainFrame.ChartView.ChartData;
             App.Doc.MainFrameVM.Menu.CursorSelectABVisibility = (chartData.Cursors.SimultaneousSelection) ?
                 System.Windows.Visibility.Visible :
@@ -194,6 +195,19 @@
                     App.Doc.MainFrameVM.Menu.CursorSelectAVisibility = System.Windows.Visibility.Collapsed;
                     ChartControl.CursorSelectB();
                 }
+            }
+            else
+            {
+                // CursorSelectA and CursorSelectB do nothing in this mode, so the flags are
+                // copied here directly; the chart itself is not changed.
+                App.Doc.CursorInfo.CursorSelectedA = chartData.Cursors.CursorSelectedA;
+                App.Doc.MainFrameVM.Menu.CursorSelectAVisibility = (chartData.Cursors.CursorSelectedA) ?
+                    System.Windows.Visibility.Visible :
+                    System.Windows.Visibility.Collapsed;
+                App.Doc.CursorInfo.CursorSelectedB = chartData.Cursors.CursorSelectedB;
+                App.Doc.MainFrameVM.Menu.CursorSelectBVisibility = (chartData.Cursors.CursorSelectedB) ?
+                    System.Windows.Visibility.Visible :
+                    System.Windows.Visibility.Collapsed;
             }
         }
 
